The world backup tests only compare the entry names inside the zip. A backup that wrote the right paths with empty or wrong contents would still pass, even though the first test claims the zip "holds the world". The automatic backup made before installing a data pack has the same gap. Nothing checks that making a backup leaves the save's own session.lock in place. Nothing checks that a refused data pack has no side effects, such as being copied into the save or triggering a backup. These tests should pin all of this down.

Both tests open a zip and check it with the same assertion: the sorted entry names must equal "level.dat" and "region/r.0.0.mca". That shows session.lock was left out and that paths use forward slashes. It says nothing about what the entries contain. A backup routine that created the right entries but wrote zero bytes, or copied level.dat into the region entry, would pass both tests. The test name ABackupZipHoldsTheWorldWithoutSessionLock promises more than the assertion checks. A broken backup is exactly what a user would find out about only when restoring, so this is the gap worth closing.

I want one shared check used by both tests, since both zips should hold the same world. It will assert the entry names as today, keeping the sort and the comment about order and slashes. It will then read each named entry and compare its bytes with the file of the same name in the save. I compare against the bytes on disk rather than repeating the literals 1, 2, 3 and 4, 5, 6. That way the check stays right if OpenAsync ever writes different contents, and the literals are not duplicated. OpenAsync already returns the save path; the backup test currently discards it with `_`, so it now keeps it as `save`.

Reading an entry needs a small helper. It looks the entry up with GetEntry and asserts the result is not null, so a missing entry fails with an assertion rather than a NullReferenceException. It then copies the entry's stream into a MemoryStream and returns the array. Apart from xUnit's Assert.NotNull, everything it calls comes from System.IO.Compression, which is already imported, or System.IO, which the file already uses through Path and File.

Take the backup test as an example. OpenAsync writes [1, 2, 3] to level.dat and [4, 5, 6] to region/r.0.0.mca. Suppose the backup wrote both entries empty. Today the names match, so the test passes. With the new check, Read(zip, "level.dat") returns an empty array, which is not equal to [1, 2, 3], so the test fails. Now suppose the install writes a correct automatic backup. The names match, level.dat reads back as [1, 2, 3] and the region entry as [4, 5, 6], so it passes as before.

Leaving session.lock out of the archive should not mean deleting or moving it in the save. A backup taken while the world is closed should leave the save as it was. After the backup reports "备份完成", I assert that session.lock still exists under the save.

The data pack test checks the refusal only through the status text and a null SelectedDataPack. It never checks that old.zip stayed out of the save's datapacks folder, or that no automatic backup was made for it. The final assertion already relies on this: Assert.Single over the auto folder only proves the install made exactly one backup if nothing was written there earlier. So right after the refusal I assert that datapacks/old.zip does not exist. I also assert that the auto folder either does not exist or holds no entries. I write it that way because I do not know whether the manager creates the folder up front; it probably creates it only when it first backs up. To avoid repeating Path.Combine(world.Root, "auto"), I hold that path in a local near the start of the test and reuse it for the final Assert.Single.

After the install, the automatic backup goes through the same shared check, so its contents are compared with the save just like the manual backup's. Its comment still holds: there is exactly one automatic backup, it was made by the install, and it lacks session.lock. The comment about sorted names and forward slashes moves into the shared check, where the assertion now lives.

No check is loosened. The entry-name assertion is kept word for word inside the helper. The status, SelectedDataPack and copied-bytes assertions stay as they are. The new assertions can only make a broken backup or a leaky refusal fail. With the current correct behaviour all of them should hold.

@@ -37,18 +37,41 @@
         ("pack.mcmeta", ContentWorld.Text($"{{\"pack\":{{\"pack_format\":{format},\"description\":\"demo\"}}}}")),
         ("data/demo/function/hello.mcfunction", ContentWorld.Text("say hello")));
 
+    /// <summary>
+    /// A backup zip holds exactly level.dat and the region file, each with the same bytes as in the
+    /// save, and no session.lock.
+    /// </summary>
+    private static void AssertHoldsWorld(ZipArchive zip, string save)
+    {
+        // The names are sorted so entry order in the zip does not matter; entry names use forward
+        // slashes.
+        Assert.Equal(["level.dat", "region/r.0.0.mca"], zip.Entries.Select(x => x.FullName).Order());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(save, "level.dat")), Read(zip, "level.dat"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(save, "region", "r.0.0.mca")), Read(zip, "region/r.0.0.mca"));
+    }
+
+    private static byte[] Read(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.NotNull(entry);
+        using var stream = entry.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
     [Fact]
     public async Task ABackupZipHoldsTheWorldWithoutSessionLock()
     {
         using var world = await ContentWorld.CreateAsync();
         var backup = Path.Combine(world.Root, "World1.zip");
-        var (_, manager) = await OpenAsync(world, backup, () => null);
+        var (save, manager) = await OpenAsync(world, backup, () => null);
         await UiThread.Run(() => manager.BackupCommand.ExecuteAsync(null));
         Assert.StartsWith("备份完成", manager.Status);
+        // Leaving session.lock out of the zip must not touch the one in the save.
+        Assert.True(File.Exists(Path.Combine(save, "session.lock")));
         using var zip = ZipFile.OpenRead(backup);
-        // The names are sorted so entry order in the zip does not matter; entry names use forward
-        // slashes.
-        Assert.Equal(["level.dat", "region/r.0.0.mca"], zip.Entries.Select(x => x.FullName).Order());
+        AssertHoldsWorld(zip, save);
     }
 
     [Fact]
@@ -58,12 +81,16 @@
         // The chooser lambda captures chosen, so reassigning it later changes what the next choose
         // returns.
         string old = Path.Combine(world.Root, "old.zip"), good = Path.Combine(world.Root, "good.zip"), chosen = old;
+        var auto = Path.Combine(world.Root, "auto");
         File.WriteAllBytes(old, DataPack(10));
         File.WriteAllBytes(good, DataPack(15));
         var (save, manager) = await OpenAsync(world, "", () => chosen);
         await manager.ChooseDataPackCommand.ExecuteAsync(null);
         Assert.StartsWith("不能添加此数据包：不兼容", manager.Status);
         Assert.Null(manager.SelectedDataPack);
+        // A refused pack is neither copied into the save nor preceded by an automatic backup.
+        Assert.False(File.Exists(Path.Combine(save, "datapacks", "old.zip")));
+        Assert.False(Directory.Exists(auto) && Directory.EnumerateFileSystemEntries(auto).Any());
         chosen = good;
         await manager.ChooseDataPackCommand.ExecuteAsync(null);
         Assert.NotNull(manager.SelectedDataPack);
@@ -72,7 +99,7 @@
         Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(Path.Combine(save, "datapacks", "good.zip")));
         // Exactly one automatic backup exists, made by the install, and it also lacks
         // session.lock.
-        using var backup = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(Path.Combine(world.Root, "auto"))));
-        Assert.Equal(["level.dat", "region/r.0.0.mca"], backup.Entries.Select(x => x.FullName).Order());
+        using var backup = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(auto)));
+        AssertHoldsWorld(backup, save);
     }
 }
